The assertion dialog shows its whole message as one uniform block of text. When the message carries details under its first line, such as a stack trace, nothing makes the actual failure stand out, although that line is what people need in order to choose between continuing and aborting.

When a message has details, please show its first line with text in bold and the remaining lines below it in normal weight, as a separate paragraph. No message text may be lost. Messages without details, including empty ones or ones that merely end in a line break, should look as they do now.

The constructor builds one Paragraph, puts the entire message into a single Run and adds that paragraph to the document of _assertTextBox. Every character therefore gets the same formatting, whatever the message contains. An assertion message often consists of a short statement of the failure followed by further lines such as a stack trace, and the dialog treats both alike. The reader has to find the statement in the text before deciding what to do.

The cause is that the code never looks at the structure of the message. The only structure I can rely on is the line break, because the constructor receives a plain string. I could add a separate constructor parameter for the details, but then nothing would improve until callers passed them separately. Deriving the split from the string helps every existing caller at once and leaves the public signature alone.

I want the summary to be the first line that contains text, not simply the first line. If a message starts with a line break, a plain search for the first break finds position 0 and produces an empty bold paragraph, with the real statement left among the details. So the search for the end of the summary starts at the first character that is not white space. Anything before that character stays in the summary paragraph, which means that leading blank lines are still displayed and no text is dropped.

Bold is only useful as a contrast, so it applies only when there is something to contrast with. If no line break follows the summary, or only white space follows it, the message goes into one paragraph exactly as it does today. That also covers a message that merely ends in a line break, which would otherwise gain an empty details paragraph. In this case I set no font weight at all, rather than setting it to normal, so the paragraph keeps inheriting whatever weight the text box gives it. The details paragraph inherits its weight in the same way.

Take the message "Value out of range\r\nat Foo()". At present it becomes one paragraph with one Run that holds the whole string. With the new code, the summary ends at index 18, where the carriage return stands. The carriage return and the line feed count as one break, so the details start at index 20. The result is a bold paragraph "Value out of range" and a second paragraph "at Foo()". By contrast, "Index is negative" contains no break and still gives a single paragraph with no weight set.

A message with a leading break shows why the starting point matters. For "\nFailed\nat Foo()", the text starts at index 1 and the next break is at index 7. The bold paragraph holds "\nFailed" and the details paragraph holds "at Foo()". A null message needs care too, because the present code hands it straight to Run.Text without inspecting it. I use an empty string for the searching only and still pass the original value on, so null takes the same path to the Run as before. Looking at the character after a carriage return is safe, because at that point I already know that some text follows the break.

One visible effect goes beyond the bold type. The break between summary and details is no longer a character inside a Run but a boundary between two paragraphs, so the usual paragraph spacing probably appears between them. I think that suits the purpose, and all later line breaks remain inside the details as they are. The creation of a paragraph moves into a small helper, since it now happens up to twice, and the comment about wrapping moves with it. The class summary and the description of the message parameter should also mention the new presentation.

Tests should pin down the number of blocks, the text of each one and the weight of the first. Useful inputs are a one-line message, a message with each style of line break, one with leading blank lines, one with a trailing break, and null, empty and white-space messages. The last group should always give one paragraph with no local font weight.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that notifies about assertion fails and allows it to 
-    /// break the application
+    /// break the application. When a message has details below its first line,
+    /// that line is shown in bold as a summary.
     /// </summary>
     public partial class AssertionFailedDialog : BaseWindow
     {
@@ -22,22 +23,22 @@
         /// This starts as Continue, so closing by any route other than Abort reports Continue.
         /// </summary>
         private DebugAssertResult _assertResult;
+        /// <summary>
+        /// Characters that can end the summary line of a message.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Construct a new assertion dialog
         /// </summary>
-        /// <param name="message">Message</param>
+        /// <param name="message">Message, optionally a summary line followed by lines of details</param>
         /// <param name="displayComplete">Action to call when the dialog is closing</param>
         public AssertionFailedDialog(string message, Action<DebugAssertResult> displayComplete)
         {
             // Initialize from xaml.
             InitializeComponent();
 
-            Paragraph paragraph = new Paragraph();
-            paragraph.Inlines.Add(new Run() { Text = message });
-
-            // Wrapping keeps long assertion messages within the dialog width.
-            _assertTextBox.Document.Blocks.Add(paragraph);
+            DisplayMessage(message);
 
             _assertResult = DebugAssertResult.Continue;
             _displayComplete = displayComplete;
@@ -58,6 +59,38 @@
                     _displayComplete(_assertResult);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shows the message, with its summary line in bold when details follow it.
+        /// </summary>
+        private void DisplayMessage(string message)
+        {
+            // Leading blank lines stay with the summary, which ends after the first line with text.
+            string text = message ?? string.Empty;
+            int textStart = text.Length - text.TrimStart().Length;
+            int summaryEnd = text.IndexOfAny(_lineBreaks, textStart);
+            if (summaryEnd < 0 || string.IsNullOrWhiteSpace(text.Substring(summaryEnd)))
+            {
+                AddParagraph(message);
+                return;
+            }
+
+            // A carriage return followed by a line feed is a single line break.
+            bool isPair = text[summaryEnd] == '\r' && text[summaryEnd + 1] == '\n';
+            int detailsStart = summaryEnd + (isPair ? 2 : 1);
+            AddParagraph(text.Substring(0, summaryEnd)).FontWeight = FontWeights.Bold;
+            AddParagraph(text.Substring(detailsStart));
+        }
+
+        private Paragraph AddParagraph(string text)
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Run() { Text = text });
+
+            // Wrapping keeps long assertion messages within the dialog width.
+            _assertTextBox.Document.Blocks.Add(paragraph);
+            return paragraph;
         }
 
         #region Event Handlers
